When a restore fails partway, the user is left worse off than before. The database file is emptied before the new contents are written, so a write error destroys the data that was there and leaves an incomplete file. The progress bar also stays on screen after the error message, as if work were still going on. A failed restore should leave an existing database with the contents it had before. It should also take down the progress bar and the wait cursor, so the user can try again. A successful restore should look the same as today.

The write step opens `MainForm.DatabasePath` with `FileMode.Create`, which cuts an existing file to zero length as soon as the stream is opened. Only then does `memoryStream.WriteTo(fileStream)` run. If that write throws, the old contents are already gone and the file holds whatever part of the new data arrived. The extraction is finished by then, so a bad archive does not cause this. The exposure is in the write itself: a full disk, a region locked by another process, or a device error.

Two smaller faults sit on the same path. `fileStream.Close()` is an ordinary statement after `WriteTo`, so an exception skips it and the handle stays open until the stream is finalized. And `MainForm.ProgressBar.Visible = false` is the last statement of the `try` block, while the `catch` shows its message and returns. The bar therefore stays up after any failure, including one during extraction. The cursor reset is also placed after the `return`, so a failure never reaches it.

To protect the data I could write a temporary file and swap it in. The present open uses `FileShare.ReadWrite`, though, which suggests that something else may hold the database open during a restore. A swap can fail in that situation where overwriting in place works today. I prefer to keep the in-place write and the same access and share modes, and to open with `FileMode.OpenOrCreate` so that opening destroys nothing. The current bytes are copied into memory through that same handle, and the new bytes then go over them from position zero. `File.ReadAllBytes` would be shorter, but its stricter sharing could refuse a file that another process has open for writing.

The length is set after the contents are written, not before. That cuts off the tail when the restored database is smaller than the old one, which `FileMode.Create` used to take care of. It also means the old file is not shortened before the new data is in place, so on a full disk the rollback should normally still have the space it needs. The flush belongs inside the guarded step too, because a small write can sit in the stream's buffer and only fail when it is pushed out.

Take an existing database of 8,000,000 bytes and a restored one of 10,000,000, with the write failing after 4,000,000 bytes have arrived. Under the present lines the file drops to 0 on opening and ends with 4,000,000 bytes of the new data. Under the new lines the failure is caught, the 8,000,000 saved bytes are written back from the start, the length is set to 8,000,000, and the exception travels on to the existing message box. If the write succeeds, both versions end with the same 10,000,000 bytes.

For the display I use a `finally` on the existing `try`. On success the bar still disappears after the success message, as it does now. On a `SystemException` the error message appears, the `return` runs, and the bar and cursor are reset on the way out. An exception of another type still escapes the `catch` as before, but it no longer leaves the bar behind. I leave the set of caught exceptions alone, since widening it is a separate decision.

Some limits remain. Holding the previous contents costs memory equal to the size of the old database; if that allocation or the read fails, nothing has been overwritten yet. If writing back fails as well, that second error is the one the user sees, and the file may be damaged. A process killed in the middle of the write is not covered either. Where no database existed beforehand, a failed write leaves an empty file instead of a partial one.

A test should make the write fail partway and check that the old bytes and length are back and the handle is released. It should also restore a smaller database over a larger one and find no leftover tail, and feed in an unreadable archive to check that the bar is hidden and the file unchanged. The menu code only constructs the form with `new ContactWindow()`, so it is not affected.

@@ -4,7 +4,8 @@
  * extracts the chosen archive's entries into memory, and overwrites MainForm.DatabasePath with the
  * result while stepping MainForm's progress bar. Success, or the cancel button, ends in CloseForm,
  * which resets main-form state, repaints the parent and disposes the form. An extraction or write
- * error shows a message and leaves the form open.
+ * error shows a message, hides the progress bar and leaves the form open; if the database was
+ * already being overwritten, its previous contents are written back first.
  */
 using System;
 using System.ComponentModel;
@@ -247,15 +248,9 @@
 					item.Extract(memoryStream);
 				}
 			}
-			// FileMode.Create truncates an existing database file or creates a new one. WriteTo
-			// copies the whole buffer regardless of the stream's position, which after extraction
-			// is at the end.
-			FileStream fileStream = new FileStream(MainForm.DatabasePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-			memoryStream.WriteTo(fileStream);
-			fileStream.Close();
+			OverwriteDatabase(memoryStream);
 			MainForm.ProgressBar.Value = 100;
 			MessageBox.Show(MainForm.LookupString(StringTable.Lookup(862495)), MainForm.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			MainForm.ProgressBar.Visible = false;
 		}
 		catch (SystemException ex)
 		{
@@ -264,11 +259,46 @@
 			MessageBox.Show(StringTable.Lookup(861840) + ex.Message, MainForm.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			return;
 		}
+		finally
+		{
+			// Runs after the success or error message, and also for exceptions not caught above.
+			MainForm.ProgressBar.Visible = false;
+			Cursor.Current = Cursors.Default;
+		}
 		// Reached only on success; the dialog is disposed before CloseForm disposes the form
 		// itself.
 		openFileDialog.Dispose();
-		Cursor.Current = Cursors.Default;
 		CloseForm();
+	}
+
+	private static void OverwriteDatabase(MemoryStream restored)
+	{
+		// OpenOrCreate leaves an existing file intact on opening, so its contents can be kept in
+		// memory and written back if the replacement fails partway.
+		using (FileStream fileStream = new FileStream(MainForm.DatabasePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+		{
+			MemoryStream previous = new MemoryStream();
+			fileStream.CopyTo(previous);
+			try
+			{
+				ReplaceContents(fileStream, restored);
+			}
+			catch
+			{
+				ReplaceContents(fileStream, previous);
+				throw;
+			}
+		}
+	}
+
+	private static void ReplaceContents(FileStream target, MemoryStream contents)
+	{
+		// WriteTo copies the whole buffer regardless of the memory stream's position. Setting the
+		// length afterwards cuts off the tail of a longer old file.
+		target.Position = 0L;
+		contents.WriteTo(target);
+		target.SetLength(contents.Length);
+		target.Flush();
 	}
 
 	private void CancelButton_Click(object e, EventArgs m)
